Users can type anything into the sample aspect ratio box and into the level picker, and nothing says whether it is valid. A typo such as "16;9", "0:1" or a level that is not in the list most likely goes straight into the generated x264 arguments and only fails once the encoder runs. Both fields should be checked when the user leaves them. A well-formed ratio written as "16/9" or " 40 : 33 " should be tidied to the canonical "w:h" form. Bad values should be flagged next to the control without trapping the user in the field.

The form keeps every control as a private field, and two of them take input that nothing checks. The comment on `sar` says it plainly: it is a plain TextBox, the control does no format checking, and any text a user types can arrive there. The comment on `level` says its value is a string picked from an item list. A DomainUpDown also accepts typed text unless it is made read-only, so the value can be a string that matches none of the items. The text of these controls is probably read as-is when the argument string is built, so a bad value only shows up when x264 rejects it.

I want validation that lives with the state it guards. The check should fire when the user moves away from either control. It should tidy well-formed input into one form and mark bad input visibly. It should not block the user. Forcing focus to stay put with `e.Cancel = true` is a well-known WinForms annoyance: the user cannot even reach another tab to look something up. So the Validating handlers only set or clear an error icon and never cancel.

The standard WinForms way to show a per-control error without a dialog is an ErrorProvider. I store one in a new private field at the end of the declarations, next to the other plain fields. I build it in code rather than through `components`. That field is only set if something assigns it, so I cannot rely on it being non-null. The provider gets `ContainerControl = this` and `NeverBlink`, so the icon sits quietly beside the field.

The handlers need a place to be attached after the controls exist. The constructor lives in another part of the class and probably calls InitializeComponent, so the controls are created by the time the form loads. An override of `OnLoad` hooks `sar.Validating` and `level.Validating` and then calls `base.OnLoad(e)`, so any Load event handler wired elsewhere still runs as before. I still have to check that no other part of the partial class already overrides `OnLoad`; a Load event handler would not conflict, but a second override would not compile. I use the handler names `CheckSarInput` and `CheckLevelInput` rather than the designer-style `sar_Validating`, so they are less likely to clash with handlers defined in other parts.

Creating the provider in `OnLoad` also means a form that is built and disposed without ever being shown never creates one. A window test does exactly that: it constructs the form and calls `Dispose`. So `Dispose(bool)` must tolerate a null provider. I extend it with a second block that disposes the provider only when `disposing` is true and it is non-null, then clears the field. The existing order stays: the container first, then the provider, with `base.Dispose` last. The doc comment on `Dispose` describes that order, so I update it to mention the provider.

SAR parsing goes into a small static helper, `TryParseSar`. It splits on ':' or '/' and demands exactly two parts. Each part is trimmed and parsed with `NumberStyles.None` and the invariant culture, so signs, thousands separators, decimals and locale quirks are all rejected. Both numbers must then be positive. Accepting '/' as well as ':' matches how people commonly write ratios, and the result is always rewritten to the colon form x264 uses. The helper returns its numbers through out parameters, so the handler can rebuild the canonical text from them.

`CheckSarInput` works on the trimmed text. An empty or whitespace-only box is treated as "not specified": the error is cleared and the text is left alone. An empty SAR most likely means the option is simply omitted, and turning that into an error would be a behaviour change nobody asked for. For valid input the handler builds "width:height" with invariant formatting. It assigns it back only if it differs from the current text, so TextChanged handlers elsewhere do not fire for nothing. Invalid input gets an error message and the text stays exactly as typed.

Some example inputs. Today "16/9" stays "16/9" and probably reaches the argument string unchanged. With the new handler it becomes "16:9" with no error. " 40 : 33 " becomes "40:33". "0:1" fails the positivity check, "+4:3" fails because `NumberStyles.None` rejects the sign, and "1:1:1" has three parts. All three keep their text and show the message "Sample aspect ratio must be two positive whole numbers, such as 1:1 or 40:33."

For `level` I avoid any assumption about what the items are, since the list is filled elsewhere. `CheckLevelInput` trims the text and walks `level.Items`. It converts each item to a string with the invariant culture and compares case-insensitively. On a match it snaps the text to the item's exact spelling, again only if that differs, and clears the error. Whitespace-only or empty text is treated as unset, as with SAR. Anything else gets "Level must be one of the values in the list." Comparing against the live item list means a later change to the list needs no change here.

A subtle point is the order in which Validating fires relative to the done button's Click. Buttons have `CausesValidation` true by default. So when a user types in `sar` and clicks `done`, the Validating handler runs first and the normalised text is already in place when the Click handler probably reads it. That holds only if the designer code has not turned `CausesValidation` off on that button, which still needs checking. Because the handlers never cancel, a flagged value still goes through on click. Refusing to build arguments with a flagged field would be a separate, stricter change.

The DllImport and the other declarations are untouched, and nothing public changes. `output_filename_textbox` and `passes_array` keep their declarations, so the code that reads `passes_array[k]` from outside and the code that constructs and runs the form still compile and behave as they do now. The only new using is System.Globalization, for `CultureInfo` and `NumberStyles`. I fully qualify `System.ComponentModel.CancelEventArgs`, matching how `IContainer` is already written. Those choices sidestep clashes with the System.Windows namespaces the file imports.

The two comments on `sar` and `level` become partly false once the checks exist, so I rewrite them. They now say the controls themselves still do no checking, and describe what happens when focus leaves each one. The new field gets its own short comment: it is null until the form loads, and disposing handles that.

A test should pin down the helper and the handlers separately. For `TryParseSar`: "16/9" gives 16 and 9, " 40 : 33 " gives 40 and 33, and "0:1", "-4:3", "4:3:1", "4.5:3" and "abc" all return false. With a shown form: focusing `sar`, typing "16/9" and moving focus away leaves the text "16:9" and an empty `GetError`. Typing "x" leaves "x" and a non-empty error. Typing a level that is in the item list in a different letter case snaps it to the item's spelling. Creating and disposing the form without showing it must still succeed.

@@ -18,6 +18,7 @@
     using Microsoft.Win32;
     using System.Drawing;
     using System.IO;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Media;
@@ -40,9 +41,10 @@
 
         /// <summary>
         /// When disposing is true, the call came from an explicit Dispose, so the managed container
-        /// is released first. When it is false, the call came from finalization and only the base
-        /// class cleanup runs. base.Dispose runs last in both cases so the form's own handle and
-        /// child controls are torn down after the container.
+        /// is released first, then the input error provider if the form was ever loaded. When it is
+        /// false, the call came from finalization and only the base class cleanup runs. base.Dispose
+        /// runs last in both cases so the form's own handle and child controls are torn down after
+        /// the container.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -50,7 +52,90 @@
             {
                 components.Dispose();
             }
+            if (disposing && (input_errors != null))
+            {
+                input_errors.Dispose();
+                input_errors = null;
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Hooks validation of the free-form sar text and the level picker once the form loads,
+        /// when both controls exist. The checks only flag bad input and never cancel, so focus is
+        /// never trapped in a field.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            input_errors = new ErrorProvider();
+            input_errors.ContainerControl = this;
+            input_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            sar.Validating += CheckSarInput;
+            level.Validating += CheckLevelInput;
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Parses a sample aspect ratio written as width:height or width/height. Both parts must be
+        /// positive whole numbers made of digits only; surrounding spaces are ignored.
+        /// </summary>
+        private static bool TryParseSar(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = text.Split(new char[] { ':', '/' });
+            if (parts.Length != 2)
+                return false;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height))
+                return false;
+            return width > 0 && height > 0;
+        }
+
+        private void CheckSarInput(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string text = sar.Text.Trim();
+            if (text.Length == 0)
+            {
+                input_errors.SetError(sar, String.Empty);
+                return;
+            }
+            int width, height;
+            if (TryParseSar(text, out width, out height))
+            {
+                string normalized = width.ToString(CultureInfo.InvariantCulture) + ":" + height.ToString(CultureInfo.InvariantCulture);
+                if (sar.Text != normalized)
+                    sar.Text = normalized;
+                input_errors.SetError(sar, String.Empty);
+            }
+            else
+            {
+                input_errors.SetError(sar, "Sample aspect ratio must be two positive whole numbers, such as 1:1 or 40:33.");
+            }
+        }
+
+        private void CheckLevelInput(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string text = level.Text.Trim();
+            if (text.Length == 0)
+            {
+                input_errors.SetError(level, String.Empty);
+                return;
+            }
+            foreach (object item in level.Items)
+            {
+                string candidate = Convert.ToString(item, CultureInfo.InvariantCulture);
+                if (String.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (level.Text != candidate)
+                        level.Text = candidate;
+                    input_errors.SetError(level, String.Empty);
+                    return;
+                }
+            }
+            input_errors.SetError(level, "Level must be one of the values in the list.");
         }
 
         /// <summary>
@@ -195,7 +280,8 @@
         private System.Windows.Forms.Label label49;
         /// <summary>
         /// A DomainUpDown rather than a NumericUpDown, so its value is a string picked from an item
-        /// list and any numeric use needs parsing.
+        /// list and any numeric use needs parsing. Typed text is checked against the item list when
+        /// focus leaves the control, snapped to the matching item's spelling, and flagged otherwise.
         /// </summary>
         private System.Windows.Forms.DomainUpDown level;
         private System.Windows.Forms.GroupBox tunings_groupbox;
@@ -204,8 +290,9 @@
         private System.Windows.Forms.NumericUpDown threads;
         private System.Windows.Forms.GroupBox basic_groupbox;
         /// <summary>
-        /// A plain TextBox, so the control does no format checking and any text a user types can
-        /// arrive here.
+        /// A plain TextBox, so the control itself does no format checking. Its text is checked when
+        /// focus leaves it: a width:height or width/height pair of positive whole numbers is
+        /// rewritten as width:height, and anything else is flagged but still left in place.
         /// </summary>
         private System.Windows.Forms.TextBox sar;
         private System.Windows.Forms.Label label11;
@@ -357,5 +444,10 @@
         /// copied by value whenever it is passed or assigned.
         /// </summary>
         private System.Drawing.Point startPoint;
+        /// <summary>
+        /// Shows the sar and level input errors beside their controls. Null until the form loads,
+        /// so a form that is never shown has none to dispose.
+        /// </summary>
+        private ErrorProvider input_errors;
     }
 }
